Dragging content in DraggableScrollViewer stops dead the moment the mouse button is released, however fast the pointer is moving, so crossing long content takes one full drag after another. A quick drag should carry on after release, slow down smoothly and stop by itself or at the end of the content. If the pointer rests before release, the content should stay where it was put. Pressing on moving content should stop it without clicking whatever lies underneath, and any other scrolling in the meantime should win. Short presses on still content must remain clicks.

On release the present handler does two things for a drag: it calls ReleaseMouseCapture and marks the event handled. Then the pressed and dragging flags go back to false. Nothing looks at how fast the pointer was moving, so a hard flick and a careful placement end the same way, with the content frozen at the last offset.

The information needed for anything better is never collected. The press records the pointer position and the scroll offsets at that moment, and a move reads its own position. That is enough to place content under the pointer, but it holds no time at all. So the work has two halves: measure speed while the button is down, and use that speed once it is up.

For the measurement I use the Timestamp that every input event already carries, in milliseconds, rather than a clock of my own. It says when the input happened, not when the handler got round to it, which matters if the interface is busy. Each move gives a sample of distance over elapsed time, and I average it with the running velocity so that one jittery sample just before release does not decide the whole glide.

Two details of WPF shape the sampling. It can raise mouse moves although the pointer has not moved, for instance after layout shifts content under it, and scrolling does exactly that. If such moves counted, they would feed zeros into the average and make a resting pointer look recently active. So a move to the same point is ignored. Moves with the same timestamp are skipped too, without updating the last point, so their distance goes into the next sample and there is no division by zero.

Resting needs its own rule. Somebody who drags quickly, holds to read, and then lets go does not want the content to run away. If more than 100 milliseconds separate the last real movement from the release, no glide starts. The same limit applies between samples: after a longer pause the new sample replaces the old velocity instead of being averaged with it, so speed from before the pause does not leak through.

For the motion I considered a DispatcherTimer and a WPF animation. A timer is not aligned with rendering and tends to look uneven. An animation would need an animatable property to stand in for the scroll offsets, since those are set through methods, and cancelling it cleanly is more awkward. CompositionTarget.Rendering gives one callback per frame with a RenderingTime, and the scroll methods can be called from there directly. It needs the System.Windows.Media namespace, which I import.

The speed decays exponentially with a time constant of 300 milliseconds. Each frame computes the exact distance for its elapsed time, so the path does not depend on the frame rate: one slow frame covers the same ground as two quick ones. The glide ends once the speed drops below 0.05 pixels per millisecond, and a release slower than that never starts one. Using one limit for both keeps the behaviour continuous, because a release just above it moves the content hardly at all.

Take a press at (100, 300) with moves to y = 270, 240 and 210 at 20 millisecond intervals, and a release 10 milliseconds after the last. Suppose the drag has brought the vertical offset to 290. Today it stays at 290. With the new code each sample is -1.5 pixels per millisecond, and averaging from zero gives -0.75, -1.125 and -1.3125. A hundred milliseconds into the glide the offset is about 402, and after roughly a second it settles near 669, if the content is that long. If the same release comes 400 milliseconds after the last move, the offset stays at 290, as it does now.

The ends need care. The new offset is limited to the range from zero to ScrollableWidth or ScrollableHeight, and the glide stops when neither axis can move any further. An axis with no velocity counts as unable to move; otherwise a purely vertical flick would keep running unseen at the bottom until its speed faded. That would not be harmless, because a press during that time would be taken as catching a glide and the user would lose a click.

Catching the glide is the one place where click behaviour changes. Somebody who presses moving content wants it to stop, and whatever happens to be passing under the pointer is not a deliberate target. On a monitoring screen, opening the wrong thing that way would be unpleasant. So that press is marked handled on the way down and again on release. Both are needed, because a child could react to the button coming up alone. The press still records its origin, so it can turn straight into a new drag. Presses on still content take the same path as before.

A glide must not fight other scrolling. The wheel, the keyboard or application code may set an offset while it runs, and overwriting that on the next frame would be wrong. Hooking each of these separately would always miss one. Instead, each frame compares the current offsets with the ones the glide last asked for, and if either differs by more than one unit it gives up and leaves the position alone. Layout changes that shift the offset end it in the same way, which is a reasonable outcome.

The first frame only records its time and the current offsets. The scroll methods take effect when layout runs, so reading the offsets at release could pick up a value from before the last move. The remaining gap is that a scroll requested between release and that first frame becomes the starting point of the glide instead of cancelling it. That window is about one frame long, and I accept it.

CompositionTarget.Rendering is a static event, so a forgotten subscription would keep the control alive. Every way out of the glide goes through StopGlide, and the speed falls with time whatever else happens, so the handler always detaches within a few seconds even if the control leaves the window. I see no need for an Unloaded handler. A double subscription cannot arise either, since a glide only starts from a drag, and the press that begins a drag stops any glide already running. The monitor popup, the list box and the canvas that compare their own distances with DraggableScrollViewer.Threshold are not affected, as that value keeps its meaning.

Tests should pin down the decisions more than the exact curve. A quick drag ends further along than its release offset, and a drag followed by a rest ends exactly on it. A flick towards a nearby end stops at the limit, and a click right afterwards reaches the child. A press during a glide stops it and raises no click, while a short press on still content does. Finally, setting an offset in mid-glide should leave the viewer at that offset.

@@ -2,13 +2,15 @@
  * Turns a mouse press inside a ScrollViewer into drag scrolling. A left press records where it
  * began and the scroll offsets at that moment. Moves do nothing until the pointer has travelled
  * Threshold pixels; then the mouse is captured and the content follows the pointer. Release frees
- * capture and clears the state. Until the threshold is reached no event is marked handled, so the
- * control under the press still gets its click.
+ * capture and clears the state; content released on the move glides on and slows to a stop. Until
+ * the threshold is reached no event is marked handled, so the control under the press still gets
+ * its click, unless that press caught a glide: then it only stops the content.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ScrollViewer whose content scrolls by dragging it with the mouse or a finger. A press that
-    /// moves less than Threshold stays a click for the control under it.
+    /// moves less than Threshold stays a click for the control under it. A quick drag glides on
+    /// after release until it slows down, reaches the end, or is stopped by a press.
     /// </summary>
     public class DraggableScrollViewer : ScrollViewer
     {
@@ -37,6 +40,35 @@
         /// Turns true only once the pointer passes Threshold and stays true until release.
         /// </summary>
         private bool _isDragging;
+
+        /// <summary>
+        /// Time constant of the glide in milliseconds; larger values glide further.
+        /// </summary>
+        private const double GlideDecay = 300;
+        /// <summary>
+        /// Pixels per millisecond below which a glide ends, or does not start at all.
+        /// </summary>
+        private const double MinGlideSpeed = 0.05;
+        /// <summary>
+        /// Milliseconds without movement after which the pointer counts as resting.
+        /// </summary>
+        private const int RestTime = 100;
+        /// <summary>
+        /// Pointer velocity in pixels per millisecond, with the point and time last sampled.
+        /// </summary>
+        private Vector _velocity;
+        private Point _lastPoint;
+        private int _lastMoveTime;
+        /// <summary>
+        /// Glide state: the time of the last frame (null before the first) and the offsets it set.
+        /// </summary>
+        private bool _isGliding;
+        private TimeSpan? _lastFrame;
+        private Point _glideOffset;
+        /// <summary>
+        /// True while the current press is one that stopped a glide; it must not become a click.
+        /// </summary>
+        private bool _caughtGlide;
 
         /// <summary>
         /// Pixels a press must move before it counts as a drag: the DragPixelThreshold resource,
@@ -83,6 +115,15 @@
             _offsetAtMouseDown = new Point(HorizontalOffset, VerticalOffset);
             _isPressed = true;
             _isDragging = false;
+            _velocity = new Vector();
+            _lastPoint = _mouseDown;
+            _lastMoveTime = e.Timestamp;
+            _caughtGlide = _isGliding;
+            if (_caughtGlide)
+            {
+                StopGlide();
+                e.Handled = true;
+            }
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
@@ -91,6 +132,7 @@
             if (_isPressed && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point point = e.GetPosition(this);
+                TrackVelocity(point, e.Timestamp);
                 // Straight-line distance from the press point: a move of (30, 40) is 50 pixels and
                 // starts a drag at the default threshold, while (20, 20), about 28, does not.
                 // Capturing keeps moves arriving after the pointer leaves the control.
@@ -113,16 +155,85 @@
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Only a drag swallows the release, so a short press still reaches the child as a
-            // click.
             if (_isDragging)
             {
                 ReleaseMouseCapture();
+                if (e.Timestamp - _lastMoveTime <= RestTime && _velocity.Length >= MinGlideSpeed)
+                {
+                    StartGlide();
+                }
+            }
+            // Only a drag or a press that caught a glide swallows the release, so any other short
+            // press still reaches the child as a click.
+            if (_isDragging || _caughtGlide)
+            {
                 e.Handled = true;
             }
+            _caughtGlide = false;
             _isPressed = false;
             _isDragging = false;
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Averages the latest movement into the velocity; after a rest only the latest counts.
+        /// </summary>
+        private void TrackVelocity(Point point, int time)
+        {
+            int elapsed = time - _lastMoveTime;
+            // WPF also raises moves for a pointer that stands still; those must not count.
+            if (point == _lastPoint || elapsed <= 0)
+            {
+                return;
+            }
+            Vector sample = (point - _lastPoint) / elapsed;
+            _velocity = elapsed > RestTime ? sample : (_velocity + sample) / 2;
+            _lastPoint = point;
+            _lastMoveTime = time;
+        }
+
+        private void StartGlide()
+        {
+            _isGliding = true;
+            _lastFrame = null;
+            CompositionTarget.Rendering += OnGlideFrame;
+        }
+
+        private void StopGlide()
+        {
+            _isGliding = false;
+            CompositionTarget.Rendering -= OnGlideFrame;
+        }
+
+        private void OnGlideFrame(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+            if (!_lastFrame.HasValue)
+            {
+                // By now layout has applied the last scroll of the drag.
+                _lastFrame = now;
+                _glideOffset = new Point(HorizontalOffset, VerticalOffset);
+                return;
+            }
+            // Offsets other than those set here mean something else scrolled; let it win.
+            if (Math.Abs(HorizontalOffset - _glideOffset.X) > 1 || Math.Abs(VerticalOffset - _glideOffset.Y) > 1)
+            {
+                StopGlide();
+                return;
+            }
+            double decay = Math.Exp(-(now - _lastFrame.Value).TotalMilliseconds / GlideDecay);
+            Point next = _glideOffset - _velocity * (GlideDecay * (1 - decay));
+            _velocity *= decay;
+            _lastFrame = now;
+            _glideOffset = new Point(Math.Max(0, Math.Min(ScrollableWidth, next.X)), Math.Max(0, Math.Min(ScrollableHeight, next.Y)));
+            ScrollToHorizontalOffset(_glideOffset.X);
+            ScrollToVerticalOffset(_glideOffset.Y);
+            bool stuckX = _velocity.X == 0 || _glideOffset.X != next.X;
+            bool stuckY = _velocity.Y == 0 || _glideOffset.Y != next.Y;
+            if (_velocity.Length < MinGlideSpeed || (stuckX && stuckY))
+            {
+                StopGlide();
+            }
         }
     }
 
